Undoing an Erase on a SubD mesh only half works when edges or faces are selected. The erase takes out the edges and then the endpoint vertices left over, but it forgets the vertex step, so undo reverses the edge step alone, on a mesh that still lacks those vertices. Undo should reverse everything the erase did, in the opposite order, and put the saved selection back once, after the whole mesh is restored. Erasing and undoing a plain vertex selection or a brep selection should behave as today, and already saved commands must remain undoable.

The weakness is at the end of RemoveEdges. Once the edges are gone, the endpoints that still have a ListOwner and pass IsTopologicalVertex go into vertsToDelete, and a vertex operation is built and executed on the control mesh. The very next statement sets m_removeVertsPMO back to null. The comment there admits the consequence: UndoInternal reverses this path through m_removeEdgesPMO alone.

So the command changes the mesh twice and remembers one change. When undo runs, the vertex branch is skipped because the field is null, and the edge operation is asked to reverse itself against a mesh that is not the one it left behind. I do not know how tolerant the library's edge undo is of missing endpoints, and that still has to be checked, but nothing in this command gives it the state it produced. An operation object can only be relied on to reverse its own work, starting from its own result.

Take a concrete case: one selected edge with id 12, running between vertices A and B, where both endpoints pass the test after the edge is gone. Under the present lines, execution leaves m_removeEdgesPMO set and m_removeVertsPMO null. Undo skips the vertices, calls Undo on the edge operation while A and B are still out of the mesh, and then adds id 12 to the selection. The removal of A and B is never reversed by the operation that performed it.

With the vertex operation kept, the same case runs backwards properly. Undo first brings back A and B, which returns the mesh to the state right after the edge removal, then reverses the edge removal, and only then adds id 12 to the current selection. That is last in, first out, which is the order two dependent operations need.

The obvious minimal fix is to drop the line that nulls the field, because UndoInternal already handles vertices before edges. That is not enough. Each of the three SubD branches there also trims selectedIds and calls AddIDArray for itself. With both operations present, id 12 would be added once after the vertices return, when edge 12 does not exist yet, and a second time after the edges return. At best the first call is wasted; at worst the selection holds or looks up an id that does not resolve.

I therefore separate the two concerns. UndoControlMeshOperations reverses whichever SubD operations are held, clears each field, and reports whether it reversed anything. RestoreSelectedIds does the trimming and the AddIDArray call. UndoInternal calls the second only if the first returns true, so the ids go back exactly once and always against a fully restored mesh. The three copies of the selection code become one.

Another way would be to let the edge operation take the leftover vertices out itself, so that one object covers everything. That depends on what IwRemoveEdgesPMO offers, and the code here clearly picks the vertices on its own with IsTopologicalVertex. Changing who decides that could change which vertices disappear, which is not what I am after. Keeping both existing operations leaves the choice of vertices alone.

The leftover list can also be empty, for instance when every endpoint still serves other edges in a way that fails the test. Today a vertex operation is built and executed for the empty list anyway and then dropped. If I kept it, undo would be asked to reverse an operation that did nothing, and I would rather not depend on how that behaves. So the vertex step runs only when vertsToDelete.Size is above zero, and the field is set to null beforehand so that it can never carry an older operation into this execution. In that case undo reverses the edges alone, and that is now the complete story.

The vertex selection branch of ExecuteInternal builds and executes the same kind of operation directly. I give both paths one small private helper, RemoveVertices, which stores the operation in m_removeVertsPMO and executes it. That makes it hard to repeat the mistake of running a vertex removal without keeping it. RemoveEdges keeps its protected signature, so a derived class that calls it, if there is one, compiles as before and gains the full undo.

For a plain vertex selection the result is unchanged. With ids 4 and 7 selected, the present lines execute the vertex operation, and undo reverses it and adds 4 and 7. Under the new lines the helper does the same execution, UndoControlMeshOperations reverses the one operation and returns true, and RestoreSelectedIds adds 4 and 7. The call order is the same.

The brep path needs no ids from this code. When only m_removeNurbTopo is set, all three SubD fields are null, UndoControlMeshOperations returns false without touching SubDExec, and the selection step is skipped, just as every SubD branch is skipped today. Reading SubDExec.ControlMesh only inside the branches matters here, because a brep command probably has no SubD executive at all. For the same reason I do not fetch the mesh once at the top of the new method.

Persistence deserves a look, since the fields carry PersistedField numbers. I add no field and change no number or type; field 3 is simply filled in more cases than before. A command saved earlier from an edge erase has the edge operation and no vertex operation, and undoing it takes the same route as today. It cannot recover a vertex step that was never saved, but it behaves no worse. The new comment on the field says that it may be present together with the edge operation, because that is the fact the old arrangement hid.

The face operation stays in the undo sequence, between vertices and edges, where it is now. I keep its place because a saved command might hold one, and because reordering it would gain nothing. The comments that describe undo, both at the top and on the saved ids, need to say that the ids return once, after every SubD operation has been reversed, and the summary on UndoInternal has to describe the new split.

A test should erase an edge whose two endpoints both get cleaned up, undo, and compare vertex, edge and face counts with the starting mesh, then check that the edge is selected and that its id appears once. The same check belongs on two adjacent selected faces, since they reach RemoveEdges through their shared edges but restore face ids. A third case should erase an edge whose endpoints all survive, to pin the path with no vertex operation, and a fourth should execute, undo, execute and undo again, so that neither operation lingers from the first round.

@@ -3,8 +3,10 @@
  * the type of the current selection. For SubD edge selections, and for face selections through the
  * edges between the selected faces, RemoveEdges removes the edges and then the endpoint vertices
  * that the IsTopologicalVertex test picks out. SubD vertex selections are removed directly. Brep
- * edge or face selections go to an IwRemoveTopologyNMO. The operation objects and the selected ids
- * are kept so UndoInternal can reverse each change and restore the SubD selection.
+ * edge or face selections go to an IwRemoveTopologyNMO. Every operation object that changed the
+ * model is kept, including the vertex removal that follows an edge removal, so UndoInternal can
+ * reverse the changes last to first. The selected ids are kept as well, and the SubD selection is
+ * restored once the control mesh is complete again.
  */
 using System;
 using Teltazo.SolidsSharp.Brep;
@@ -26,11 +28,16 @@
         private IwRemoveFacesPMO? m_removeFacesPMO = null;
         [PersistedField(2)]
         private IwRemoveEdgesPMO? m_removeEdgesPMO = null;
+        /// <summary>
+        /// Vertex removal. For a vertex selection it is the only operation; for an edge or face
+        /// selection it is the second step, held together with m_removeEdgesPMO, and is null when
+        /// the edge removal left no vertices to clean up.
+        /// </summary>
         [PersistedField(3)]
         private IwRemoveVerticesPMO? m_removeVertsPMO = null;
         /// <summary>
         /// Ids of the selection at execute time; UndoInternal adds them back to the current
-        /// selection after reversing a SubD operation.
+        /// selection once, after all SubD operations have been reversed.
         /// </summary>
         [PersistedField(4)]
         private IwTArray<int>? selectedIds = null;       // Used for Nurbs as well as SubD
@@ -112,11 +119,21 @@
                 if (vertex.ListOwner != null && vertex.IsTopologicalVertex() == true)
                     vertsToDelete.Add(vertex);
 
-            m_removeVertsPMO = new IwRemoveVerticesPMO(vertsToDelete);
+            // The vertex operation is kept next to m_removeEdgesPMO, so that undo can bring these
+            // vertices back before it reverses the edge removal. With nothing to clean up there is
+            // no vertex operation to undo.
+            m_removeVertsPMO = null;
+            if (vertsToDelete.Size > 0)
+                RemoveVertices(controlMesh, vertsToDelete);
+        }
+
+        /// <summary>
+        /// Removes the vertices and keeps the operation for UndoInternal.
+        /// </summary>
+        private void RemoveVertices(IwPolyBrep controlMesh, IwTArray<IwPolyVertex> vertices)
+        {
+            m_removeVertsPMO = new IwRemoveVerticesPMO(vertices);
             m_removeVertsPMO.ExecuteCommand(controlMesh);
-            // The vertex operation is not kept, so UndoInternal reverses this path through
-            // m_removeEdgesPMO alone.
-            m_removeVertsPMO = null;
         }
 
         protected override GeomCommandExecutionResult ExecuteInternal()
@@ -149,8 +166,7 @@
                     selectedIds = polyVertexSelection.GetSelectedIds();
                     IwTArray<IwPolyVertex> selectedVertices = polyVertexSelection.GetSelectedVertices();
 
-                    m_removeVertsPMO = new IwRemoveVerticesPMO(selectedVertices);
-                    m_removeVertsPMO.ExecuteCommand(controlMesh);
+                    RemoveVertices(controlMesh, selectedVertices);
 
                     var vertexSelection = new PolyVertexSelection(SubDExec);
                     geomCommandExecutionResult.NewSelection = vertexSelection;
@@ -213,36 +229,13 @@
         }
 
         /// <summary>
-        /// Each kept operation is reversed in turn, vertices, then faces, then edges, then brep,
-        /// and cleared so it is not reversed twice.
+        /// The SubD operations are reversed first, and the saved selection is put back only when all
+        /// of them are undone. The brep operation follows and is cleared so it is not reversed twice.
         /// </summary>
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
-            if (m_removeVertsPMO != null)
-            {
-                m_removeVertsPMO.Undo(SubDExec.ControlMesh);
-                // The id array is resized to its element count so DataArray holds exactly the
-                // saved ids.
-                selectedIds!.SetDataSize(selectedIds.Size);  // Trim data array to be exactly the correct size.
-                AbsExec.CurrentSelection.AddIDArray(selectedIds.DataArray);
-                m_removeVertsPMO = null;
-            }
-
-            if (m_removeFacesPMO != null)
-            {
-                m_removeFacesPMO.Undo(SubDExec.ControlMesh);
-                selectedIds!.SetDataSize(selectedIds.Size);  // Trim data array to be exactly the correct size.
-                AbsExec.CurrentSelection.AddIDArray(selectedIds.DataArray);
-                m_removeFacesPMO = null;
-            }
-
-            if (m_removeEdgesPMO != null)
-            {
-                m_removeEdgesPMO.Undo(SubDExec.ControlMesh);
-                selectedIds!.SetDataSize(selectedIds.Size);  // Trim data array to be exactly the correct size.
-                AbsExec.CurrentSelection.AddIDArray(selectedIds.DataArray);
-                m_removeEdgesPMO = null;
-            }
+            if (UndoControlMeshOperations())
+                RestoreSelectedIds();
 
             if (m_removeNurbTopo != null)
             {
@@ -256,6 +249,50 @@
             return GeomOperationTypes.Topology;
         }
 
+        /// <summary>
+        /// Reverses the kept SubD operations, vertices, then faces, then edges, and clears each one
+        /// so it is not reversed twice. RemoveEdges removes vertices after edges, so the vertices
+        /// have to be back before the edge removal is reversed.
+        /// </summary>
+        /// <returns>True if at least one operation was reversed.</returns>
+        private bool UndoControlMeshOperations()
+        {
+            bool anyUndone = false;
+
+            if (m_removeVertsPMO != null)
+            {
+                m_removeVertsPMO.Undo(SubDExec.ControlMesh);
+                m_removeVertsPMO = null;
+                anyUndone = true;
+            }
+
+            if (m_removeFacesPMO != null)
+            {
+                m_removeFacesPMO.Undo(SubDExec.ControlMesh);
+                m_removeFacesPMO = null;
+                anyUndone = true;
+            }
+
+            if (m_removeEdgesPMO != null)
+            {
+                m_removeEdgesPMO.Undo(SubDExec.ControlMesh);
+                m_removeEdgesPMO = null;
+                anyUndone = true;
+            }
+
+            return anyUndone;
+        }
+
+        /// <summary>
+        /// Adds the ids saved at execute time back to the current selection.
+        /// </summary>
+        private void RestoreSelectedIds()
+        {
+            // The id array is resized to its element count so DataArray holds exactly the saved ids.
+            selectedIds!.SetDataSize(selectedIds.Size);
+            AbsExec.CurrentSelection.AddIDArray(selectedIds.DataArray);
+        }
+
         public override string GetTypeName() => GetCommandName();
 
         public override Uri GetURI() => GetURI32Resource();
